When one of the main window tests fails, the failure usually says very little. The bare true/false checks report only that a value was false or true, without saying which start-up or page-switch behaviour broke. The onboarding check compares total window counts that include windows left by earlier tests, so a failure shows numbers like 3 and 4 rather than how many windows this test opened. Every failure in these tests should state the expected behaviour and the value actually found, so a broken start display, onboarding or overlay switch can be identified from the test output alone.

These tests drive the real main window through the container, and the failures they can report are about behaviour: restoring a saved maximized state, hiding the window for the tray, opening onboarding once, and switching between the overlay and the tabs. The assertions, though, say nothing about that behaviour. `Assert.True(mainWindow.OverlayFrame.IsEnabled)` and `Assert.False(options.IsManualFirstStart)` fail with xUnit's generic "Expected: True, Actual: False" and "Expected: False, Actual: True". The reader then has to go back to the line number and work out from the code and comments what was meant.

The enum and number checks are somewhat better because `Assert.Equal` prints both values. They still do not say what was expected, and xUnit's `Assert.Equal` for enums, integers and doubles takes no user message. The two `Ui.Run` blocks in the first test use assertions of the same shape, so "Expected: Maximized, Actual: Normal" and the minimized case differ only in the values printed and which line they point at.

The onboarding test has a different weakness. It counts all `OnboardingWindow` instances in `Application.Current.Windows` before and after, because the application is shared across tests, and it asserts `onboardingWindows + 1`. On failure the message holds absolute counts that depend on test order. Suppose two windows are left over and the second `ShowAtStart` call wrongly opens another. The test then reports "Expected: 3, Actual: 4", and nothing in that tells me this test opened two windows. The comparison also only looks at totals. If a window from an earlier test closed while two new ones opened, the counts would still agree.

My plan is to turn every assertion into a check that carries a message. For the booleans I keep `Assert.True`/`Assert.False` and pass the user message. For the enum, integer and opacity checks I use `Assert.True` on the same equality with an interpolated message. The message names the behaviour under test and includes the actual value read from the window, so nothing that `Assert.Equal` printed is lost. The conditions are exactly the same comparisons: `WindowState == WindowState.Maximized`, `Visibility == Visibility.Hidden`, `Opacity == 1.0`, `SelectedIndex == 1`. No check becomes looser.

For onboarding I take a snapshot of the existing onboarding windows as a list before `ShowAtStart` runs. After the two calls I compute the windows that are new with `Except`, which compares references, and assert that exactly one exists. The message reports how many the two calls opened. With two leftover windows and a faulty second call, the output becomes "expected ShowAtStart to open exactly one onboarding window over two calls, but it opened 2". A correct run gives a set of one, and the test passes as it does today. The check is also a little stricter, because it no longer depends on earlier windows staying open. The comment about windows left by earlier tests needs rewording, since they are now set aside by identity rather than counted. `System.Linq` is already imported, so `ToList` and `Except` need no new import.

I considered `Assert.Single` for the new windows. Its message ("the collection was expected to contain a single element, but it contained 2 elements") is generic, and the rest of the file will now use messages written for this program. An explicit count in the message matches them better. I also considered a shared helper that checks window state and visibility together. The start window's type is only known through the interface, and a helper taking `Window` would rest on an assumption about that type that I would rather not make. Inline assertions are plainer and keep each message next to its comment.

The settings-request messages should say that the overlay is expected to be enabled at once and the web view grid hidden at once. That way a failure there points at the synchronous part of `RequestPageSwitch`. The tab-request messages mention that the dispatcher has already run, because the comment above them explains that those effects arrive through queued work. For the selected index, the message keeps the link to the document translation tab and the converter mapping, so "selected index is 0" reads as "the document tab was not selected".

For opacity I compare with `==` against `1.0`, just as `Assert.Equal(1.0, ...)` without a precision argument does. WPF stores opacity set to 1 exactly, so nothing about the tolerance changes. For the second start block, a passing run still gives `Minimized` and `Hidden`. If the window were shown by mistake, the new message would say that starting minimized should hide it for the tray, but its visibility is `Visible`.

No production code, comment meaning or test scenario changes. Only the diagnostics and the identity-based onboarding count are new. A useful follow-up would be to break one behaviour on purpose, for instance by letting the overlay stay enabled, and check that the message names the tab request and the observed value.

@@ -25,10 +25,16 @@
             options.IsMaximized = true;
             var start = container.GetRequiredService<IMainWindowAndDisplayStartWindow>();
             start.DisplayStartWindow.ShowAtStart(isMinimizedAtStart: false);
-            Assert.Equal(WindowState.Maximized, start.MainWindow.WindowState);
-            Assert.Equal(Visibility.Visible, start.MainWindow.Visibility);
+            Assert.True(
+                start.MainWindow.WindowState == WindowState.Maximized,
+                $"ShowAtStart should restore the maximized state from the options, but the window state is {start.MainWindow.WindowState}.");
+            Assert.True(
+                start.MainWindow.Visibility == Visibility.Visible,
+                $"ShowAtStart should show the window when it does not start minimized, but its visibility is {start.MainWindow.Visibility}.");
             // Full opacity shows that the window was made visible again after being shown.
-            Assert.Equal(1.0, start.MainWindow.Opacity);
+            Assert.True(
+                start.MainWindow.Opacity == 1.0,
+                $"The window should be fully opaque after being shown, but its opacity is {start.MainWindow.Opacity}.");
         });
         Ui.Run((container, options) =>
         {
@@ -37,8 +43,12 @@
             // When the window starts minimized it is hidden rather than shown, so it stays off
             // screen.
             start.DisplayStartWindow.ShowAtStart(isMinimizedAtStart: true);
-            Assert.Equal(WindowState.Minimized, start.MainWindow.WindowState);
-            Assert.Equal(Visibility.Hidden, start.MainWindow.Visibility);
+            Assert.True(
+                start.MainWindow.WindowState == WindowState.Minimized,
+                $"Starting minimized should leave the window minimized, but the window state is {start.MainWindow.WindowState}.");
+            Assert.True(
+                start.MainWindow.Visibility == Visibility.Hidden,
+                $"Starting minimized should hide the window for the tray, but its visibility is {start.MainWindow.Visibility}.");
         });
     }
 
@@ -48,15 +58,24 @@
         Ui.Run((container, options) =>
         {
             // The application and its window list are shared by all tests, so onboarding windows
-            // left by earlier tests are counted first.
-            var onboardingWindows = Application.Current.Windows.OfType<OnboardingWindow>().Count();
+            // left by earlier tests are remembered first and set aside by identity afterwards.
+            var earlierOnboardingWindows = Application.Current.Windows.OfType<OnboardingWindow>().ToList();
             var start = container.GetRequiredService<IMainWindowAndDisplayStartWindow>();
             start.DisplayStartWindow.ShowAtStart(isMinimizedAtStart: false);
             // The second call must not open a second onboarding window.
             start.DisplayStartWindow.ShowAtStart(isMinimizedAtStart: false);
-            Assert.Equal(onboardingWindows + 1, Application.Current.Windows.OfType<OnboardingWindow>().Count());
-            Assert.True(options.HasOnboardingScreenBeendShownAtStart);
-            Assert.False(options.IsManualFirstStart);
+            var openedOnboardingWindows = Application.Current.Windows.OfType<OnboardingWindow>()
+                .Except(earlierOnboardingWindows)
+                .ToList();
+            Assert.True(
+                openedOnboardingWindows.Count == 1,
+                $"Expected ShowAtStart to open exactly one onboarding window over two calls, but it opened {openedOnboardingWindows.Count}.");
+            Assert.True(
+                options.HasOnboardingScreenBeendShownAtStart,
+                "ShowAtStart should record that the onboarding screen was shown, but HasOnboardingScreenBeendShownAtStart is still false.");
+            Assert.False(
+                options.IsManualFirstStart,
+                "ShowAtStart should clear IsManualFirstStart once the onboarding has run, but it is still true.");
         });
     }
 
@@ -70,18 +89,28 @@
             // The settings request takes effect at once: the overlay is enabled and the web view
             // grid is hidden.
             requests.RequestPageSwitch(MainWindowPage.SettingsTab);
-            Assert.True(mainWindow.OverlayFrame.IsEnabled);
-            Assert.Equal(Visibility.Hidden, mainWindow.WebViewGrid.Visibility);
+            Assert.True(
+                mainWindow.OverlayFrame.IsEnabled,
+                "The settings request should enable the overlay at once, but the overlay frame is disabled.");
+            Assert.True(
+                mainWindow.WebViewGrid.Visibility == Visibility.Hidden,
+                $"The settings request should hide the web view grid at once, but its visibility is {mainWindow.WebViewGrid.Visibility}.");
 
             requests.RequestPageSwitch(MainWindowPage.DocumentTranslationTab);
             // The effects of the tab request are checked only after the dispatcher has run the
             // work that request queued.
             Ui.DoEvents();
-            Assert.False(mainWindow.OverlayFrame.IsEnabled);
-            Assert.Equal(Visibility.Visible, mainWindow.WebViewGrid.Visibility);
+            Assert.False(
+                mainWindow.OverlayFrame.IsEnabled,
+                "The tab request should disable the overlay once the dispatcher has run, but the overlay frame is still enabled.");
+            Assert.True(
+                mainWindow.WebViewGrid.Visibility == Visibility.Visible,
+                $"The tab request should show the web view grid once the dispatcher has run, but its visibility is {mainWindow.WebViewGrid.Visibility}.");
             // Index 1 is the document translation tab, the same mapping the tab converter test
             // checks.
-            Assert.Equal(1, mainWindow.TabControl.SelectedIndex);
+            Assert.True(
+                mainWindow.TabControl.SelectedIndex == 1,
+                $"The tab request should select the document translation tab at index 1, but the selected index is {mainWindow.TabControl.SelectedIndex}.");
         });
     }
 }
